On both COP2 ENI CPU variants, the Gateway property accepts any number cast to the variant's gateway mode type, including modes that the variant does not offer. Replacing the gateway object already ignores such modes, so the two ways of changing the gateway disagree: the CPU can hold a mode for which no gateway object is ever accepted. Assigning a mode that the variant does not offer should leave the current mode untouched, without an exception. All offered modes must keep working as before, and the documentation should state this behaviour for both the property and the replacement.

Each of the two CPU classes has its own small enum of gateway modes and exposes it through the Gateway property. The setter does a single thing: it casts the incoming value to GatewayMode and writes it into GatewayProtected. ReplaceGateway works differently. It first asks System.Enum.IsDefined whether the mode exists in the variant's own enum, and only then calls the base implementation. One entrance to the gateway state is therefore guarded, while the other is open.

The cause is easy to overlook, because the property type looks like a guarantee. A C# enum is only a number with names attached, and a cast to it is not validated at run time. Code that converts a plain number or another enum to GatewayModeV1 gets a value of that type, whether or not a name exists for it. The restriction that the two enums are meant to express holds only for callers that use the named members.

This matters because the property carries the SerializationType attribute, so its value probably goes through project files and is set again when a project is loaded. A number that belongs to the other variant, or that comes from a damaged file, could then arrive in the setter. The enum display in the user interface presumably offers only named members, so I do not expect the problem from that side, but the property is public and other code can assign it as well.

Take the A variant and the value (GatewayModeV1)3. In the B variant 3 is Profinet, but the last entry of GatewayModeV1 is Modbus = 1, so 3 has no name there. Today the setter hands (GatewayMode)3 to GatewayProtected. If somebody then calls ReplaceGateway with that same mode, IsDefined returns false and the call does nothing. The CPU has been told to use a mode for which it refuses every gateway object. With the check in the setter, the assignment is skipped and GatewayProtected is not written at all.

The B variant has the same gap with other numbers. Its list ends with Profinet = 3, so (GatewayModeV2)7 is undefined, yet today it is passed on like any valid mode. Under the new behaviour it is ignored. Assigning GatewayModeV2.Profinet still passes the check and writes (GatewayMode)3, exactly as it does now, and GatewayModeV1.Modbus still writes (GatewayMode)1 on the A variant. A caller that uses the named members notices no difference.

I considered throwing an ArgumentOutOfRangeException for an unknown mode. That would be louder, but it would contradict ReplaceGateway, which drops the same modes silently, and it could turn a project that loads today into one that fails to load. Falling back to Deactivated is the other obvious choice, but then a bad assignment would switch off a gateway that is configured correctly. Keeping the current mode is the least surprising result, and it is the rule this code already follows for the gateway object.

The question of whether a mode belongs to the variant should have one answer per class, so I want a small private check that both the setter and ReplaceGateway use. If a mode is added to one of the enums later, both entrances accept it at once. The check takes the variant's own enum type. ReplaceGateway therefore keeps the cast it already makes, and its condition evaluates exactly the same call as before. The setter can test the value as it arrives, before converting it to GatewayMode.

I do not want to merge the two checks into one generic helper. The enums are nested in their classes and differ on purpose, and a shared version would need a type parameter and a conversion through object to save a one-line method. The two classes already mirror each other member by member, so a matching private method in each fits the existing structure. It also leaves CpuCop2ViewModelBase alone, which is sensible because the set of allowed modes is a matter for the variant.

The getter stays as it is. It casts GatewayProtected to the variant's enum, so it could still show an unnamed value if the base class itself stored one. Translating that to Deactivated on reading would hide the real state, and a later save would probably write the translated value. The fault I can see is that the setter lets such values in, so that is where I stop them. Whether the base class ever writes the field on its own still has to be checked, but it would be a separate question.

One consequence needs to be clear to callers: a rejected assignment gives no signal. After setting an unoffered mode, reading Gateway returns whatever was there before. For that reason I want the documentation to say so, on the property and on ReplaceGateway, whose summary currently promises a replacement without mentioning that it may not happen. As nothing is written to GatewayProtected, anything attached to that write, such as change notification or undo handling in the base class, is presumably not triggered either, which is right for a change that did not take place.

The public surface does not move. The class names, the enums with their numbers, the property types and the signature of ReplaceGateway all stay, as do the attributes on the property. The program registers CpuCOP2ENI_B_VM by its type under the element name CPU-COP2-ENI-B, and that registration is unaffected. Valid saved modes keep the same numbers, so existing projects with a mode the variant offers load as they do today.

Tests should pin down both halves for both classes. For each named member, assigning it and reading it back should give that member. Then, starting from Modbus, assigning (GatewayModeV1)3 on the A variant and (GatewayModeV2)7 on the B variant should leave Gateway at Modbus and throw nothing. A further case should set Profinet on the B variant, because it is the one mode that separates the two lists, and would expose a check written against the wrong enum.

@@ -43,25 +43,50 @@
         }
 
         /// <summary>
+        /// Checks whether this CPU variant offers the given gateway mode.
+        /// </summary>
+        /// <param name="mode">Gateway mode in terms of this variant</param>
+        /// <returns><c>true</c>, if the variant offers the mode; otherwise <c>false</c>.</returns>
+        private static bool IsOfferedGatewayMode(GatewayModeV2 mode)
+        {
+            return System.Enum.IsDefined(typeof(GatewayModeV2), mode);
+        }
+
+        /// <summary>
         /// Gets or sets the gateway mode.
         /// </summary>
+        /// <remarks>
+        /// Setting a mode that this CPU variant does not offer is ignored,
+        /// the current mode is kept in that case.
+        /// </remarks>
         [SerializationType]
         [DisplayCategory(DisplayCategoryAttribute.Categories.Standard, 0)]
         [DisplayType(DisplayTypes.Enum, 6, "", "", true, null, EnabledBinding = "IsGatewayConfigurationAllowed")]
         public GatewayModeV2 Gateway
         {
             get { return (GatewayModeV2)GatewayProtected; }
-            set { GatewayProtected = ((GatewayMode)value); }
+            set
+            {
+                // An enum cast is not validated at run time, so a number
+                // without a matching mode can arrive here.
+                if (IsOfferedGatewayMode(value))
+                {
+                    GatewayProtected = (GatewayMode)value;
+                }
+            }
         }
 
         /// <summary>
         /// Replaces the current gateway-object.
         /// </summary>
+        /// <remarks>
+        /// The call is ignored, if this CPU variant does not offer the given mode.
+        /// </remarks>
         /// <param name="mode">Gateway mode</param>
         /// <param name="gateway">Gateway view model</param>
         public override void ReplaceGateway(GatewayMode mode, IGateway gateway)
         {
-            if (System.Enum.IsDefined(typeof(GatewayModeV2), (GatewayModeV2)mode))
+            if (IsOfferedGatewayMode((GatewayModeV2)mode))
             {
                 base.ReplaceGateway(mode, gateway);
             }
@@ -85,25 +110,50 @@
         }
 
         /// <summary>
+        /// Checks whether this CPU variant offers the given gateway mode.
+        /// </summary>
+        /// <param name="mode">Gateway mode in terms of this variant</param>
+        /// <returns><c>true</c>, if the variant offers the mode; otherwise <c>false</c>.</returns>
+        private static bool IsOfferedGatewayMode(GatewayModeV1 mode)
+        {
+            return System.Enum.IsDefined(typeof(GatewayModeV1), mode);
+        }
+
+        /// <summary>
         /// Gets or sets the gateway mode.
         /// </summary>
+        /// <remarks>
+        /// Setting a mode that this CPU variant does not offer is ignored,
+        /// the current mode is kept in that case.
+        /// </remarks>
         [SerializationType]
         [DisplayCategory(DisplayCategoryAttribute.Categories.Standard, 0)]
         [DisplayType(DisplayTypes.Enum, 6, "", "", true, null, EnabledBinding = "IsGatewayConfigurationAllowed")]
         public GatewayModeV1 Gateway
         {
             get { return (GatewayModeV1)GatewayProtected; }
-            set { GatewayProtected = ((GatewayMode)value) ; }
+            set
+            {
+                // An enum cast is not validated at run time, so a number
+                // without a matching mode can arrive here.
+                if (IsOfferedGatewayMode(value))
+                {
+                    GatewayProtected = (GatewayMode)value;
+                }
+            }
         }
 
         /// <summary>
         /// Replaces the current gateway-object.
         /// </summary>
+        /// <remarks>
+        /// The call is ignored, if this CPU variant does not offer the given mode.
+        /// </remarks>
         /// <param name="mode">Gateway mode</param>
         /// <param name="gateway">Gateway view model</param>
         public override void ReplaceGateway(GatewayMode mode, IGateway gateway)
         {
-            if (System.Enum.IsDefined(typeof(GatewayModeV1), (GatewayModeV1)mode))
+            if (IsOfferedGatewayMode((GatewayModeV1)mode))
             {
                 base.ReplaceGateway(mode, gateway);
             }
